Units of the same group rank are ordered by plain text comparison of their names, so numbered units come out in the wrong sequence: "Motor 10" is placed before "Motor 2". Planners expect units in numeric order wherever this ordering is used for display. Numbers inside a name should count as whole numbers, so that 2 comes before 10. The group order, case-insensitive comparison and the order of names without digits must stay as they are today.

When two units have the same rank, `Compare` falls through to a single `string.Compare` of `x.Name` and `y.Name`, ignoring case under the invariant culture. That comparison looks at digits one at a time. For "Motor 2" and "Motor 10" the texts agree up to the space, then "2" meets "1", so the result is positive and "Motor 10" goes first. A plant with twelve numbered motors would list 1, 10, 11, 12, 2, 3. The scheduler service and the marginal price control both create this comparer, so the ordering belongs here and not in each caller.

I want to keep the culture comparison and only change what it is given. Each name gets a key in which every run of digits is padded on the left with zeros to 20 characters, and the keys go through the same case-insensitive invariant comparison. "Motor 2" and "Motor 10" then have number parts of equal length, one ending in 02 and the other in 10, and the result turns negative, so "Motor 2" comes first. With several numbers in a name, such as "Motor 2 B10" against "Motor 2 B9", each run is padded separately, so B9 comes first too.

The other obvious way is to cut both names into text and number pieces and compare them pair by pair. I decide against it because a number piece can then meet a text piece, and mixing numeric and culture rules there can produce a cycle, where a sorts before b, b before c and c before a. A sort needs a consistent order. A key that depends on one name alone cannot break that, because it is still one string comparison. It also avoids parsing, so a very long serial number cannot overflow; a run longer than 20 digits is simply left as written and compares as text.

Two names can share a key without being the same: "Motor 1" and "Motor 01" pad to the same text. Today they compare as different, and returning zero would leave their order to the sort. So when the keys are equal I fall back to the plain comparison used now. A null name is the other edge. `string.Compare` accepts null and puts it first, whereas a regular expression replace throws on it, so the key of null has to be null.

One consequence deserves to be known. A decimal part is a digit run of its own, so "Unit 1.5" now comes before "Unit 1.25", where the plain comparison puts them the other way round. That suits numbering such as 1.9 followed by 1.10, and I accept it, since unit names more probably carry numbering than measured decimals. Names with no digits produce a key identical to the name, so their order does not move, and the rank checks ahead of the name comparison are untouched.

Tests should pin "Motor 2" before "Motor 10", the same with differing case, a stable nonzero answer for "Motor 1" against "Motor 01", a null name before a named unit, and a lower group winning even when its unit has the higher number. The description at the top of the class also has to mention the numeric reading, because "by name, ignoring case" alone would no longer be the full rule.

@@ -2,10 +2,12 @@
  * Orders units for display by a fixed group rank and then by name. The constructor places five
  * arrays of unit types in Groups, and a unit's rank is the index of the group that holds its
  * UnitType id. Units in a lower group sort first; units of equal rank sort by name, ignoring case
- * under the invariant culture.
+ * under the invariant culture and reading each run of digits as one number, so that "Motor 2"
+ * comes before "Motor 10".
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Brivero.Planner.DataAndControllers.Model.ApiModel.MasterData;
 using PBASTypes;
 
@@ -24,6 +26,13 @@
 		/// consuming, 4 no electricity.
 		/// </summary>
 		private PowerUnitTypes[][] Groups;
+
+		private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+		/// <summary>
+		/// Digit runs are zero-padded to this width for comparison; a longer run is left as it is.
+		/// </summary>
+		private const int NumberWidth = 20;
 
 		public PowerUnitTypeComparer() { Groups = new[] { ProducingLarge, ProducingSmall, Slaves, Consuming, NoElec }; }
 		
@@ -49,7 +58,31 @@
 			if (group_y > group_x)
 				return -1;
 
-			return string.Compare(x.Name, y.Name, true, System.Globalization.CultureInfo.InvariantCulture);
+			return CompareNames(x.Name, y.Name);
+		}
+
+		/// <summary>
+		/// Compares names ignoring case, with each run of digits read as one number. Names that
+		/// differ only in leading zeros are settled by their plain text.
+		/// </summary>
+		private static int CompareNames(string x, string y)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			int result = string.Compare(NumberKey(x), NumberKey(y), true, culture);
+			if (result != 0)
+				return result;
+
+			return string.Compare(x, y, true, culture);
+		}
+
+		private static string NumberKey(string name)
+		{
+			// string.Compare accepts null and sorts it first, Regex.Replace does not accept it.
+			if (name == null)
+				return null;
+
+			return DigitRun.Replace(name, run => run.Value.PadLeft(NumberWidth, '0'));
 		}
 	}
 }
